Wiring up a status bar item's mouse and paint callbacks is easy to get wrong. Each callback goes through its own setter, and the caller must separately keep every delegate referenced for as long as the native item can invoke it. Forget one and the item may later call into a collected delegate. We want a caller to be able to supply whichever of these callbacks it needs, have them registered in one step, and keep just one object alive for all of them. Callbacks that are not supplied must be left alone. The existing setters must keep working as they do now.

The header comment sums up today's arrangement: each callback is wired up separately through its own setter once the handle exists, and managed code holds no state. The comment over the callback delegates adds the cost, which is that each registered delegate must stay referenced while the native item can still invoke it. Nothing here helps a caller meet that duty. It is stated in prose and left to every user of the class.

The cause lies in how delegates cross into native code. A setter such as melviren_qt_StatusBarUserItem_setPaintCallback takes a delegate marshaled as a function pointer, and that pointer is good only while the delegate object is reachable. The runtime protects the delegate during the call itself but not after it returns. The setter returns void and stores nothing on the managed side, so the reference has to live somewhere the caller chose.

Take a caller that needs only mouse down and paint. With the present declarations it makes two setter calls and needs two fields of its own. If it passes a lambda straight to the paint setter and keeps no field, the code compiles and probably paints correctly for a while. After a garbage collection the native side can be left holding a dead pointer. With all seven callbacks in use, that means seven calls and seven references, and missing any one of them fails in the same delayed way.

I want the object that performs the registration to be the object that holds the references. A nested CallbackSet takes the delegates in its constructor, stores them in private readonly fields, and passes them on through Register(IntPtr p). For the mouse down and paint caller, the constructor receives two named arguments and the other five fields are null. Register then makes exactly two native calls, and the caller keeps one object. With all seven supplied, Register makes seven calls and there is still one object to keep.

The readonly fields matter. Settable properties would read more lightly, but they would reopen the hole: assigning a new paint handler after registration would drop the only reference to the old one while the native item still points at it. With fixed fields, whatever a set registered stays reachable for as long as the set does. Changing a handler means building another set and registering that.

I also considered a static table inside the class that keeps delegates by handle. That would spare the caller even the one reference, but it needs a reliable moment to drop entries, and a handle value could be reused after deletion. It would also give a class of plain entry points hidden global state. An object owned by the caller has an obvious lifetime and costs nothing to those who do not use it.

A null field is skipped, not passed on. What the native setters do with a null function pointer still has to be checked on the native side, so I do not want the new path to rely on it. Skipping also gives a clear rule: a set touches only the callbacks it was given, and an empty set makes no native call at all. One consequence deserves a comment. If a second set is registered on the same handle with only a paint callback, the first set's mouse callbacks remain in force, so the first set must stay referenced too.

The deletion delegate stays outside the set. It is handed to new_melviren_qt_StatusBarUserItem before any handle exists, while Register needs a handle, so the two do not fit one step. Someone who starts using the set could easily assume it covers that delegate as well, so the comment on the constructor entry point should say plainly that it does not. The header's remarks about separate wiring and about managed code holding no state also need correcting, and the class summary and the callback comment should point to the new option.

Compatibility is simple because no extern declaration or delegate type changes. Code that calls the individual setters compiles and behaves as before, and it can be mixed with a set on the same handle, where I expect the later registration for a given callback to win. Each callback has its own delegate type, so handing a variable of the mouse up type to the mouse down parameter is a compile error, although the two share a signature.

A test needs the native library and a live item. It should register a set with only mouse down and paint, force a collection while the set is still referenced, then trigger both and confirm that each handler runs. A second case should register a paint-only set after one that supplied mouse enter, and confirm that mouse enter still fires. An empty set should leave earlier registrations working.

@@ -2,9 +2,10 @@
  * Declares the native entry points for a status bar item whose state and drawing live in
  * Melviren.QT.dll, along with the callback shapes that library uses to report mouse input and
  * paint requests back to managed code. The item is created first, and the handle that comes back
- * is passed to every size, font, color, spring, invalidate and callback-registration call. Managed
- * code holds no state here, since everything is stored on the native side behind that handle. Each
- * callback is wired up separately through its own setter once the handle exists.
+ * is passed to every size, font, color, spring, invalidate and callback-registration call. The
+ * item's state is stored on the native side behind that handle. Once the handle exists, each
+ * callback can be wired up through its own setter, or several at once through a CallbackSet, which
+ * is the only managed state here and does nothing but keep its delegates referenced.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -15,13 +16,14 @@
     /// <summary>
     /// Static P/Invoke entry points for a custom-drawn status bar item. Every call after
     /// construction takes the native handle returned by new_melviren_qt_StatusBarUserItem as p.
+    /// CallbackSet registers the mouse and paint callbacks together on such a handle.
     /// </summary>
     public class StatusBarUserItem
     {
         /// <summary>
         /// The deletion delegate is turned into a native function pointer that stays valid only
         /// while the delegate object is reachable, so the caller must keep a reference to it for as
-        /// long as the native item might call it.
+        /// long as the native item might call it. A CallbackSet does not hold this delegate.
         /// </summary>
         [DllImport("Melviren.QT.dll")]
         public static extern IntPtr new_melviren_qt_StatusBarUserItem(DisposableObject.melviren_qt_DisposableObject_deleted deletedDel);
@@ -92,7 +94,8 @@
 
         /// <summary>
         /// All callback delegates in this class use Cdecl, and each one registered through a setter
-        /// must stay referenced while the native item can still invoke it.
+        /// must stay referenced while the native item can still invoke it. Registering them through
+        /// a CallbackSet leaves only that one object to keep referenced.
         /// </summary>
         [UnmanagedFunctionPointer(CallingConvention.Cdecl)]
         public delegate void melviren_qt_StatusBarUserItem_mouseEnter();
@@ -147,5 +150,54 @@
 
         [DllImport("Melviren.QT.dll")]
         public static extern void melviren_qt_StatusBarUserItem_setPaintCallback(IntPtr p, [MarshalAs(UnmanagedType.FunctionPtr)] melviren_qt_StatusBarUserItem_paint del);
+
+        /// <summary>
+        /// Holds mouse and paint callbacks and registers them in one step. The delegates cannot be
+        /// replaced after construction, so keeping this object referenced while the native item
+        /// lives keeps every delegate it registered reachable.
+        /// </summary>
+        public class CallbackSet
+        {
+            private readonly melviren_qt_StatusBarUserItem_mouseEnter mouseEnter;
+            private readonly melviren_qt_StatusBarUserItem_mouseLeave mouseLeave;
+            private readonly melviren_qt_StatusBarUserItem_mouseDown mouseDown;
+            private readonly melviren_qt_StatusBarUserItem_mouseUp mouseUp;
+            private readonly melviren_qt_StatusBarUserItem_mouseMove mouseMove;
+            private readonly melviren_qt_StatusBarUserItem_mouseDoubleClick mouseDoubleClick;
+            private readonly melviren_qt_StatusBarUserItem_paint paint;
+
+            public CallbackSet(
+                melviren_qt_StatusBarUserItem_mouseEnter mouseEnter = null,
+                melviren_qt_StatusBarUserItem_mouseLeave mouseLeave = null,
+                melviren_qt_StatusBarUserItem_mouseDown mouseDown = null,
+                melviren_qt_StatusBarUserItem_mouseUp mouseUp = null,
+                melviren_qt_StatusBarUserItem_mouseMove mouseMove = null,
+                melviren_qt_StatusBarUserItem_mouseDoubleClick mouseDoubleClick = null,
+                melviren_qt_StatusBarUserItem_paint paint = null)
+            {
+                this.mouseEnter = mouseEnter;
+                this.mouseLeave = mouseLeave;
+                this.mouseDown = mouseDown;
+                this.mouseUp = mouseUp;
+                this.mouseMove = mouseMove;
+                this.mouseDoubleClick = mouseDoubleClick;
+                this.paint = paint;
+            }
+
+            /// <summary>
+            /// Callbacks that were not supplied are skipped, so one registered earlier on the same
+            /// handle stays in force and its delegate must stay referenced as well.
+            /// </summary>
+            public void Register(IntPtr p)
+            {
+                if (mouseEnter != null) melviren_qt_StatusBarUserItem_setMouseEnterCallback(p, mouseEnter);
+                if (mouseLeave != null) melviren_qt_StatusBarUserItem_setMouseLeaveCallback(p, mouseLeave);
+                if (mouseDown != null) melviren_qt_StatusBarUserItem_setMouseDownCallback(p, mouseDown);
+                if (mouseUp != null) melviren_qt_StatusBarUserItem_setMouseUpCallback(p, mouseUp);
+                if (mouseMove != null) melviren_qt_StatusBarUserItem_setMouseMoveCallback(p, mouseMove);
+                if (mouseDoubleClick != null) melviren_qt_StatusBarUserItem_setMouseDoubleClickCallback(p, mouseDoubleClick);
+                if (paint != null) melviren_qt_StatusBarUserItem_setPaintCallback(p, paint);
+            }
+        }
     }
 }
